When a host rebuilds the list bar or steps through its pages in code, subscribers to the wrapper control get every intermediate cursor and page change the moment it happens, and may react to positions that are already out of date. Managed code should be able to pause those two notifications around a batch of work. Pauses may nest. When the outermost one ends, subscribers should get only the latest cursor change and the latest page change, in arrival order. Ending a pause that was never started should fail clearly. Without a pause, nothing changes.

Right now CursorMoved and CurPageChanged each do one thing: they pack the index into an event object and immediately call RaiseOnCursorMoved or RaiseOnCurPageChanged on the parent. The sink has a reference to its owning AxListBar and no other state in this area, so it cannot tell a single user click from the middle of a bulk update. Every callback the control makes becomes a .NET event straight away.

That hurts when the host drives the control itself. Suppose a rebuild causes page 0, cursor 0, page 1, cursor 4 and page 2, in that order. Subscribers run five times, and the first three runs describe positions that have already been overtaken. If a handler loads content for the page it is told about, that work is wasted, and the user may see it as flicker. With notifications paused around the same sequence, the new code raises two events: cursor 4, then page 2. A subscriber that remembers the last value of each kind ends up with the same state as before.

I want the pause in the sink because this is where the control's callbacks become .NET events. The alternative is for each subscriber to keep its own "ignore this" flag, but then every handler needs to know when a batch is running, and each must work out the final position afterwards. Detaching the sink from the connection point for the duration would be blunter still: it would silence every callback, and the final position would be lost along with the intermediate ones.

Only the two navigation callbacks are held. Each carries a single index, and a later index replaces an earlier one, so keeping the newest loses nothing that still matters. That reasoning does not carry over to the others. KeyDown hands a value back to its caller, as the header comment says, so it has to be answered while the control is waiting. The rest report individual actions that probably cannot be merged safely. The header comment should state this split, because its description of every callback being passed on directly is no longer the full story.

The order of the two survivors matters. An item index probably only makes sense relative to the page that was current when it arrived, so always raising the page first could pair cursor 4 with page 2 in the example, which the control never reported. I therefore record whether the held cursor change came after the held page change, and raise the older one first. With page 1 followed by cursor 4, the page goes out first; with cursor 4 followed by page 2, the cursor does.

Nesting needs a count, not a flag. One routine that pauses may call another that also pauses, and the inner one finishing must not release events in the middle of the outer batch. Only the resume that brings suspendCount to zero raises anything. A resume with no matching suspend is a bug in the caller, and letting the count go negative would hide it and make a later pause ineffective, so it throws InvalidOperationException and leaves the count alone.

Handlers that act on the control during the release are the awkward case. A page handler may well select an item, which brings a live CursorMoved while an older one is still waiting. If I copied both held events to locals and raised them in turn, the stale cursor index would arrive after the fresh one. Instead the loop reads the fields again on each pass, and a live callback clears the held event of its own kind before raising. A handler may also pause again; the loop then stops, and whatever is left waits for the resume that matches. Each field is cleared before its event is raised, so nothing is delivered twice.

If a handler throws during the release, the exception leaves the resume call and the other event may still be held. I accept that: it goes out at the next outermost resume unless a newer event of the same kind replaces it first. Swallowing the exception would hide a fault in the subscriber, which the sink does not do on these two paths today.

Compatibility is simple. AxListBar constructs the sink with itself as the argument, and that constructor keeps its signature. While suspendCount is zero and nothing is held, both callbacks raise the same event with the same sender as before. The new methods are public but do not belong to _ListBarEvents, and with ClassInterfaceType.None they are not offered to COM; I say so in the class summary. AxListBar keeps the sink in a private field, so hosts will probably need a small member on the wrapper to reach the pause.

Tests should call the callbacks directly on a sink and record what the parent raises. The cases worth pinning are the five-callback sequence giving cursor 4 then page 2, the opposite arrival order, a nested pause that raises nothing until the outer resume, a pause in which nothing arrives, and an unmatched resume that throws. One more should have a page handler trigger a live cursor change during the release and check that the older held index never appears.

@@ -3,7 +3,8 @@
  * AxListBar. Each callback packs its arguments into an event object. It then passes that object to
  * a matching Raise method on the parent, with the parent as sender, so subscribers see the wrapper
  * control rather than this sink. KeyDown is the only callback that copies a value back to its
- * caller.
+ * caller. CursorMoved and CurPageChanged can be suspended while the host updates the list bar; only
+ * the latest of each is then raised on resume. All other callbacks are always raised at once.
  */
 namespace NationalInstruments.TestStand.Interop.UI.Ax
 {
@@ -12,7 +13,8 @@
 
 	/// <summary>
 	/// ClassInterfaceType.None exposes only the implemented _ListBarEvents interface to COM, which
-	/// is the interface the connection point calls.
+	/// is the interface the connection point calls. The suspend and resume methods are therefore
+	/// for managed callers only.
 	/// </summary>
 	[ClassInterface(ClassInterfaceType.None)] 
 	public class AxListBarEventMulticaster:_ListBarEvents
@@ -22,20 +24,83 @@
 		/// </summary>
 		AxListBar parent;
 
+		/// <summary>
+		/// Number of SuspendNavigationEvents calls not yet matched by a resume.
+		/// </summary>
+		int suspendCount;
+
+		// Latest event of each kind that arrived while suspended; null when none is waiting.
+		_ListBarEvents_CursorMovedEvent heldCursorMoved;
+		_ListBarEvents_CurPageChangedEvent heldCurPageChanged;
+
+		// True when the held CursorMoved arrived after the held CurPageChanged.
+		bool cursorMovedLast;
+
 		public AxListBarEventMulticaster(AxListBar parent)
 		{
 			this.parent = parent;
 		}
 
+		/// <summary>
+		/// Holds back CursorMoved and CurPageChanged until the matching resume. Calls may nest.
+		/// </summary>
+		public void SuspendNavigationEvents()
+		{
+			suspendCount++;
+		}
+
+		/// <summary>
+		/// Ends one suspension. The outermost call raises the latest held event of each kind, in
+		/// the order in which they arrived.
+		/// </summary>
+		public void ResumeNavigationEvents()
+		{
+			if (suspendCount == 0)
+				throw new System.InvalidOperationException("ResumeNavigationEvents was called without a matching SuspendNavigationEvents.");
+			suspendCount--;
+			// Rechecks the fields on each pass: a handler may suspend again or move the list bar.
+			while (suspendCount == 0 && (heldCursorMoved != null || heldCurPageChanged != null))
+			{
+				if (heldCurPageChanged == null || (heldCursorMoved != null && !cursorMovedLast))
+				{
+					_ListBarEvents_CursorMovedEvent e = heldCursorMoved;
+					heldCursorMoved = null;
+					parent.RaiseOnCursorMoved(parent, e);
+				}
+				else
+				{
+					_ListBarEvents_CurPageChangedEvent e = heldCurPageChanged;
+					heldCurPageChanged = null;
+					parent.RaiseOnCurPageChanged(parent, e);
+				}
+			}
+		}
+
 		public virtual void CursorMoved(int itemIdx)
 		{
 			_ListBarEvents_CursorMovedEvent e = new _ListBarEvents_CursorMovedEvent(itemIdx);
+			if (suspendCount > 0)
+			{
+				heldCursorMoved = e;
+				cursorMovedLast = true;
+				return;
+			}
+			// A live event is newer than a held one that is still waiting to be raised.
+			heldCursorMoved = null;
 			parent.RaiseOnCursorMoved(parent, e);
 		}
 
 		public virtual void CurPageChanged(int currentPage)
 		{
 			_ListBarEvents_CurPageChangedEvent e = new _ListBarEvents_CurPageChangedEvent(currentPage);
+			if (suspendCount > 0)
+			{
+				heldCurPageChanged = e;
+				cursorMovedLast = false;
+				return;
+			}
+			// As in CursorMoved, the live event replaces a held one.
+			heldCurPageChanged = null;
 			parent.RaiseOnCurPageChanged(parent, e);
 		}
 
